When C is locked in an exponential fit, the display does not say so. The formula still ends in "+ C", exactly as when C is fitted, and the parameter list labels C like any fitted value. A reader of a report cannot tell that C was prescribed, or to what.

With C locked, the formula should show the number in place of the symbol, with a sensible sign, and drop the term when the number is zero. The parameter should be labelled as fixed. A lock without a valid number should count as no lock everywhere. Unlocked fits must look as they do today.

The exponential fit has three settings: growth or decay, the tau or the k form, and whether C is fixed. The first two reach the formula on screen, since there is one string for each combination. The third does not. All four strings end in the literal "+ C", and what GetFunctionString passes on is the chosen string unaltered, so a fit with a prescribed C and a fit with a free one show the same formula.

The parameter descriptions have the same gap. GetFitParameters builds one of two arrays depending on useTau, and in both of them the entry with the key "C" carries the plain label "C". Nothing there looks at the lock. The short list does drop C when it is locked, but a user who includes C anyway gets a number that looks like a fit result although it was typed in beforehand.

This matters most for the commonest locked case. The calculators create modes with the fixed value 0 for both decay and growth, so a pure exponential through zero is a standard choice. Its formula promises a constant that does not take part in the fit at all.

Take decay in the tau form with C locked to 0. Today the RTF is `y = A\bullet e{\super -(x-x{\sub 0})/{\f1 t}} + C`. I want it to stop after the closing brace of the exponent. With growth in the k form and C locked to -2.5, today's text again ends in " + C", and it should end in " - 2.5" under a culture that writes a decimal point. With C fitted, both keep " + C" character for character.

The obvious route is to add further constants for the locked case, but the number is not known in advance and there would be eight strings or more to keep in step. It is simpler to let the four constants stop at the exponent, because the constant term is the same in all of them, and to append that term in one place. The choice between the four strings then stays as it is, and the lock is decided once.

The term itself has three cases. Unlocked gives the symbol. Locked to zero gives an empty string, and negative zero falls under the same comparison, so it cannot produce a stray minus. Any other number gives an operator followed by its magnitude. Using the sign as the operator avoids "+ -2.5", which is legal but ugly in a report.

I format the magnitude with the current culture, because this is text for a person who probably typed the value with that culture's decimal separator. I do not round it to a few digits: a prescribed constant is exact input, and showing 0.123457 for 0.123456789 would misstate it. The default conversion gives the digits back without my choosing a precision.

Very small and very large values need one more step. For 0.00002 the default conversion gives "2E-05", which looks out of place beside a typeset exponent and could be mistaken for the e of the formula. I split the text at the E, parse the exponent as an integer, which also removes the leading zero and any plus sign, and write `2\bullet 10{\super -5}`. Both the bullet and the superscript are already used by the formula strings, so the rich text code has to learn nothing new for this.

Since the number goes into RTF, its characters deserve some care. Some cultures have a decimal separator outside ASCII, and a user can configure an unusual one. Braces and backslashes have to be escaped, and characters beyond ASCII go in as the standard \u sequence with a question mark as fallback. For ordinary digits, points and commas the escaping does nothing. Whether the rich text class renders \u sequences still has to be checked, but it only matters for those cultures.

For the parameter list I change only the label, to "C (fixed)". The key "C" has to stay, because the saved choices of included parameters hold such keys, and the interactor probably delivers its results under them as well. The entry also stays in the array and keeps the y unit, so someone who wants the locked value in the table can still have it. That unit also tells the reader how to read the bare number in the formula.

Adding a second condition to both branches of GetFitParameters would mean making the same choice twice. The existing comment already says that only the label and unit of kOrTau differ between them. So I work out that label, that unit and the label of C first, and build a single array. Order, keys and units remain as they are: tau has the x delta unit, and k has "1" divided by it.

There is one more question: what counts as locked. wantFixedC records the request, while fixedC is a DoubleEx that may be undefined. If a lock were requested with an invalid number, the interactor would receive an undefined value, just as it does for a free C, while the short list and the saved choice would behave as if C were locked. The settings control passes true together with a value it has read, and whether it always checks that value first still has to be confirmed. The formula could not print such a value anyway.

I therefore put the answer in one private property, true only when the lock is wanted and the number is valid. The formula, the labels, the short list, both settings accessors and the interactor all ask it. For a valid lock and for no lock this gives the same lists, the same settings keys and the same interactor argument as today. Only the odd case changes, and there C appears in the short list again and the choice goes under the "IncludeParameters" key. The setters need no change: they already report a changed C through FitFunctionChanged, the same route that presumably refreshes the formula when the form changes.

A test should pin the four unlocked formulas exactly, then each of them with C locked to 0. One form is enough for the number cases: 5, -2.5 and 0.00002, plus 0.5 under a culture with a decimal comma, which should read "0,5". For the parameters it should check that the keys and their order are the same in the tau and k forms with and without a lock, and that only the label of C differs when it is locked. A lock with DoubleEx.Undefined should give the same formula, labels and short list as no lock.

@@ -5,10 +5,14 @@
  * whether C is fixed. They change only through SetFitType and SetFixedC, which the settings
  * control from CreateSettingsControl calls. Each setter calls FitFunctionChanged only when a value
  * actually differs. Chosen parameter lists are kept in the "ExponentialFitter" user settings.
+ * While C is locked, the formula shows its value instead of the symbol C (and no constant term at
+ * all for zero), and the parameter C is labelled as fixed.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
+using System.Text;
 using GaltaVan.UI;
 using GaltaVan.Util;
 using GaltaVan.UI.Plots;
@@ -30,20 +34,24 @@
 	{
 		/// <summary>
 		/// RTF formula strings, one for each combination of fit type and form; the decay strings
-		/// carry a minus sign in the exponent and the growth strings do not.
-		/// </summary>
-		private const string FunctionDecayTau = @"y = A\bullet e{\super -(x-x{\sub 0})/{\f1 t}} + C";
-		private const string FunctionDecayK = @"y = A\bullet e{\super -k\bullet (x-x{\sub 0})} + C";
-		private const string FunctionGrowthTau= @"y = A\bullet e{\super (x-x{\sub 0})/{\f1 t}} + C";
-		private const string FunctionGrowthK = @"y = A\bullet e{\super k\bullet (x-x{\sub 0})} + C";
+		/// carry a minus sign in the exponent and the growth strings do not. The constant term is
+		/// missing here, because it depends on whether C is locked; see GetConstantTermRtf.
+		/// </summary>
+		private const string FunctionDecayTau = @"y = A\bullet e{\super -(x-x{\sub 0})/{\f1 t}}";
+		private const string FunctionDecayK = @"y = A\bullet e{\super -k\bullet (x-x{\sub 0})}";
+		private const string FunctionGrowthTau= @"y = A\bullet e{\super (x-x{\sub 0})/{\f1 t}}";
+		private const string FunctionGrowthK = @"y = A\bullet e{\super k\bullet (x-x{\sub 0})}";
 
 		private GaltaVan.LabAssistant.UI.Plots.ExponentialFitType exponentialFitType;
 		private bool useTau;
 		/// <summary>
 		/// Holds the last C given to the constructor or to SetFixedC; it reaches the interactor
-		/// only while wantFixedC is true.
+		/// and the formula only while IsCLocked is true.
 		/// </summary>
 		private DoubleEx fixedC;
+		/// <summary>
+		/// Whether a lock of C is requested. Ask IsCLocked to learn whether C really is locked.
+		/// </summary>
 		private bool wantFixedC;
 
 		internal ExponentialGraphFitterMode(ReportEditor reportEditor,
@@ -71,7 +79,57 @@
 				functionRtf = FunctionGrowthTau;
 			else if(exponentialFitType == ExponentialFitType.Growth && ! useTau)
 				functionRtf = FunctionGrowthK;
-			return RichTextString.FromRtf(functionRtf);
+			return RichTextString.FromRtf(functionRtf + GetConstantTermRtf());
+		}
+
+		/// <summary>
+		/// Returns the RTF that ends the formula: the symbol C while C is fitted, its value while
+		/// C is locked, and nothing when C is locked to zero.
+		/// </summary>
+		private string GetConstantTermRtf()
+		{
+			if(! IsCLocked)
+				return " + C";
+			double value = fixedC.Value;
+			if(value == 0)
+				return "";
+			// The sign serves as the operator, so that a negative C does not read "+ -5".
+			return (value < 0 ? " - " : " + ") + FormatNumberRtf(Math.Abs(value));
+		}
+
+		/// <summary>
+		/// Formats a number for the formula. All digits are kept, and an exponent is written as a
+		/// power of ten.
+		/// </summary>
+		private static string FormatNumberRtf(double magnitude)
+		{
+			string text = magnitude.ToString(CultureInfo.CurrentCulture);
+			int exponentIndex = text.IndexOf('E');
+			if(exponentIndex < 0)
+				return EscapeRtf(text);
+			// Parsing the exponent removes its plus sign and leading zeros.
+			int exponent = int.Parse(text.Substring(exponentIndex + 1),
+				NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
+			return EscapeRtf(text.Substring(0, exponentIndex)) +
+				@"\bullet 10{\super " +
+				exponent.ToString(CultureInfo.InvariantCulture) + "}";
+		}
+
+		/// <summary>
+		/// Escapes text for use in RTF; the decimal separator of a culture can be any character.
+		/// </summary>
+		private static string EscapeRtf(string text)
+		{
+			StringBuilder rtf = new StringBuilder();
+			foreach(char c in text) {
+				if(c == '\\' || c == '{' || c == '}')
+					rtf.Append('\\').Append(c);
+				else if(c < 0x80)
+					rtf.Append(c);
+				else
+					rtf.Append(@"\u").Append(unchecked((short)c)).Append('?');
+			}
+			return rtf.ToString();
 		}
 
 		protected override InteractiveFitParameter[] GetFitParameters()
@@ -80,43 +138,33 @@
 			Unit xDeltaUnit = FitCurveXDeltaUnit;
 			Unit yUnit = FitCurveYUnit;
 			Unit yDeltaUnit = FitCurveYDeltaUnit;
-			// Both branches list the same six keys in the same order. Only the label and unit of
-			// kOrTau differ: tau takes the x delta unit, while k takes the unit "1" divided by
-			// that unit.
+			// The six keys and their order never change. The form decides the label and unit of
+			// kOrTau: tau takes the x delta unit, while k takes the unit "1" divided by that unit.
+			RichTextString kOrTauLabel;
+			Unit kOrTauUnit;
 			if(useTau) {
-				return new InteractiveFitParameter[]{
-					new InteractiveFitParameter(
-						"A", RichTextString.FromPlainText("A"), yDeltaUnit),
-					new InteractiveFitParameter(
-						"kOrTau", RichTextString.FromRtf("{\\f1 t}"),
-						xDeltaUnit),
-					new InteractiveFitParameter(
-						"C", RichTextString.FromPlainText("C"), yUnit),
-					new InteractiveFitParameter(
-						"X0", RichTextString.FromRtf("x{\\sub 0}"), xUnit),
-					new InteractiveFitParameter(
-						"stdDev", RichTextString.FromPlainText("Std. dev."),
-						yDeltaUnit),
-					new InteractiveFitParameter(
-						"NDF", RichTextString.FromRtf("NDF"), null)};
+				kOrTauLabel = RichTextString.FromRtf("{\\f1 t}");
+				kOrTauUnit = xDeltaUnit;
 			} else {
-				return new InteractiveFitParameter[]{
-					new InteractiveFitParameter(
-						"A", RichTextString.FromPlainText("A"), yDeltaUnit),
-					new InteractiveFitParameter(
-						"kOrTau", RichTextString.FromPlainText("k"),
-						Unit.DivideUnits(Unit.Create("1"), xDeltaUnit,
-						UnitTransform.Divide)),
-					new InteractiveFitParameter(
-						"C", RichTextString.FromPlainText("C"), yUnit),
-					new InteractiveFitParameter(
-						"X0", RichTextString.FromRtf("x{\\sub 0}"), xUnit),
-					new InteractiveFitParameter(
-						"stdDev", RichTextString.FromPlainText("Std. dev."),
-						yDeltaUnit),
-					new InteractiveFitParameter(
-						"NDF", RichTextString.FromRtf("NDF"), null)};
-			}
+				kOrTauLabel = RichTextString.FromPlainText("k");
+				kOrTauUnit = Unit.DivideUnits(Unit.Create("1"), xDeltaUnit,
+					UnitTransform.Divide);
+			}
+			// A locked C can still be listed, but must not pass for a fitted value.
+			RichTextString cLabel = RichTextString.FromPlainText(
+				IsCLocked ? "C (fixed)" : "C");
+			return new InteractiveFitParameter[]{
+				new InteractiveFitParameter(
+					"A", RichTextString.FromPlainText("A"), yDeltaUnit),
+				new InteractiveFitParameter("kOrTau", kOrTauLabel, kOrTauUnit),
+				new InteractiveFitParameter("C", cLabel, yUnit),
+				new InteractiveFitParameter(
+					"X0", RichTextString.FromRtf("x{\\sub 0}"), xUnit),
+				new InteractiveFitParameter(
+					"stdDev", RichTextString.FromPlainText("Std. dev."),
+					yDeltaUnit),
+				new InteractiveFitParameter(
+					"NDF", RichTextString.FromRtf("NDF"), null)};
 		}
 
 		protected override string[] GetMoreParameters()
@@ -128,7 +176,7 @@
 		{
 			// With C locked, C is no longer a fitted value, so it drops out of the short parameter
 			// list.
-			if(wantFixedC)
+			if(IsCLocked)
 				return new string[]{"kOrTau"};
 			else
 				return new string[]{"kOrTau", "C"};
@@ -139,7 +187,7 @@
 			// Separate settings keys keep the choice made with C locked apart from the choice made
 			// with C fitted, so toggling the lock overwrites neither. The defaults match
 			// GetLessParameters.
-			if(wantFixedC) {
+			if(IsCLocked) {
 				return GetUserSettings().Get("IncludeParametersFixedC",
 					new string[]{"kOrTau"});
 			} else {
@@ -151,10 +199,22 @@
 		protected override void SetIncludedParameters(
 			string[] includedParameters)
 		{
-			if(wantFixedC)
+			if(IsCLocked)
 				GetUserSettings().Set("IncludeParametersFixedC", includedParameters);
 			else
 				GetUserSettings().Set("IncludeParameters", includedParameters);
+		}
+
+		/// <summary>
+		/// True while C is held at fixedC. A lock requested without a valid number does not count,
+		/// so the formula, the parameter lists and the interactor always agree.
+		/// </summary>
+		private bool IsCLocked
+		{
+			get
+			{
+				return wantFixedC && fixedC.Valid;
+			}
 		}
 
 		internal DoubleEx FixedC
@@ -208,7 +268,7 @@
 			return new ExponentialFitInteractor(this.PlotContainer,
 				this.FitXyCurve.XAxisScaler, this.FitXyCurve.YAxisScaler,
 				this.FitXyCurve.getPlotDataArray(), exponentialFitType,
-				this.useTau, wantFixedC ? fixedC : DoubleEx.Undefined);
+				this.useTau, IsCLocked ? fixedC : DoubleEx.Undefined);
 		}
 
 		protected override Control CreateSettingsControl()
